There are two helper methods that refresh the available IC card information, and they repeat the same steps and the same restart check. The copies can drift apart, for example in the accepted codes or the restart error codes. Keep one copy of the refresh and leave behaviour unchanged.

UpdateAvailableIcCardInformation runs a fixed sequence. It calls CallGetCardListAsync and reads the CardListResult from the business session. It passes that result's CardList to ReadDeviceLocalICCardInfoAsync and calls UpdateAvailableIcCardInfo. Then it throws RestartException("MECL000050015", "9101") unless AvailableIcCardCode is ExistsAvailableIC or ExistsAvailableICMultiple. UpdateAvailableIcCardInformationForCmdUpdate repeats that same sequence line for line. The only difference is that it wraps the copy in a check that appInfo.DeviceCardList?.Length >= 1. The shared part has no reason to exist twice. If someone later changes one copy, such as adding a code to accept or changing the restart codes, the update button path and the refund-return path would quietly behave differently.

The simplest fix keeps the guard where it is and makes the body of the guarded method a call to UpdateAvailableIcCardInformation. I am not folding the guard into the unconditional method behind a parameter. The unconditional method has its own callers, the refund-return initialization and the receive flow under ReExecutionControl, and they must keep calling the API even when the list is null. A parameter would blur that contract. Keeping two methods with distinct names also leaves every call site as it is.

The guard condition stays exactly as it is. When DeviceCardList is null, null >= 1 is false. When it is an empty array, 0 >= 1 is false. In both cases nothing is called, and the method returns without the API call or the restart check. With a two-card array and a resulting code of ExistsAvailableIC, the card list API, the local read and the update run in the same order as today, and nothing is thrown. With a code outside the two accepted values, the same RestartException with "MECL000050015" and "9101" propagates out of the delegated call, as it does now. A test should pin all three cases for the update button path: null or empty list means no service call, and a non-empty list means one CallGetCardListAsync and the restart on an unavailable code.

The comment inside the guarded method says "unlike UpdateAvailableIcCardInformation, which always calls the API". That becomes misleading once the method delegates, so I am rewording it. I am also adding short summaries so each method states the relationship.

@@ -714,7 +714,8 @@
 
     /// <summary>
     /// Refreshes card information unconditionally and throws RestartException when no available IC
-    /// card remains.
+    /// card remains. UpdateAvailableIcCardInformationForCmdUpdate runs this once its device card
+    /// check passes.
     /// </summary>
     private async Task UpdateAvailableIcCardInformation()
     {
@@ -733,26 +734,18 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes card information only when the device holds at least one card.
+    /// </summary>
     private async Task UpdateAvailableIcCardInformationForCmdUpdate()
     {
         //更新ボタン押下時に端末に対象カードの情報があるのかは、利用可能ICカードのクラスにてチェック
         var appInfo = BusinessManager.Session.Get<IAppSessionStore, AppInfo>();
-        // Skips the whole refresh when DeviceCardList is null or empty, unlike
-        // UpdateAvailableIcCardInformation, which always calls the API and may throw the restart.
+        // Skips the whole refresh when DeviceCardList is null or empty. Otherwise the shared
+        // refresh runs, which calls the API and may throw the restart.
         if (appInfo.DeviceCardList?.Length >= 1)
         {
-            //カード一覧取得情報取得API↓
-            await _cscl012300Service.CallGetCardListAsync();
-            var cardList = BusinessManager.Session.Get<IBusinessSessionStore, CardListResult>();
-            await BusinessManager.ReadDeviceLocalICCardInfoAsync(cardList.CardList);
-
-            BusinessManager.UpdateAvailableIcCardInfo();
-            var userInfo = BusinessManager.Session.Get<IUserSessionStore, UserInfo>();
-            if (userInfo.AvailableIcCardInfo.AvailableIcCardCode != AvailableICCardCode.ExistsAvailableIC
-                && userInfo.AvailableIcCardInfo.AvailableIcCardCode != AvailableICCardCode.ExistsAvailableICMultiple)
-            {
-                throw new RestartException("MECL000050015", "9101");
-            }
+            await UpdateAvailableIcCardInformation();
         }
     }
 
